The gelato maker tests follow the super machine from the pour screen only as far as churning. The scoop helper can drag nothing but the ordinary spoon, so nothing checks that a player who paid for the super machine still has it when scooping, with its own spoon able to fill the cone. Cover that path through to the end of the scoop screen, leaving the existing scooping checks as they are.

The summary at the top says the super machine is bought while pouring and kept for churning, and that is where its coverage stops. The cause on the scooping side is plain in `Scoop`: it looks up `Part("Spoon")` twice, once as the object to drag and once for the starting position. No test that goes through this helper can pick up any other spoon. The scoop screen probably puts the ordinary spoon away for a player who owns the super machine, so the present helper would then be dragging the wrong object.

What I need is the same drag with the spoon's name as an input. I move the body into `ScoopWith`, which takes a name followed by the points, and keep `Scoop` as a one-line call that passes "Spoon". Changing the signature of `Scoop` itself would make every ordinary call repeat a name it does not care about. Having the helper pick whichever spoon is active would be shorter, but it would hide the very thing I want to pin down: if the swap failed, the helper would quietly use the ordinary spoon and the scoops might still land. An explicit name keeps the test honest.

For existing calls nothing changes. `Scoop(new Vector3(-2, 3.2f), new Vector3(1, -2), new Vector3(2, -2))` today waits 0.2 seconds, then drags "Spoon" through its own position and three points held six frames each, 19 positions in all. Under the new lines it does the same by way of `ScoopWith`. Calling `ScoopWith("Super Spoon", new Vector3(-2, 2), new Vector3(1, -2))` makes the same wait and then 13 positions, but the dragged object and the starting position both come from "Super Spoon". Both lookups have to follow the name; otherwise the drag would begin at a different spoon's position.

The new test buys the machine on the pour screen and not on the scoop screen, because what matters here is that the purchase carries over. It registers only those two screens, tilts to finish pouring and moves on. It then requires `Super()` to hold, the super spoon to be out and the ordinary one to be away. I check the two spoons separately from the machine, since a screen could swap one and forget the other. I infer that swap from the screen having both spoons, so it still has to be confirmed by running the test.

Scooping is split into two drags. After the first, "Scoop 1" must be filled, "Scoop 2" must be empty and the next button must still be hidden, so one super scoop cannot end the screen early. After the second, "Scoop 2" is filled and the button appears. The coins are compared with `50 - Variables.superMixerAmount` at the end, which also catches a second charge on the way. The summary at the top has to mention scooping as well, or it would understate what the tests cover.

@@ -4,8 +4,8 @@
  * GelatoMakerMangerScript carries between screens: the chosen flavour colour and cone texture.
  * Register also adds the nine cone textures the cone screen lists. One test runs the whole maker
  * from the booth to eating. The others register only a few screens to check the refused mystery
- * offer, the super machine bought while pouring and kept for churning, and how scoops fill their
- * targets.
+ * offer, the super machine bought while pouring and kept for churning and scooping, and how scoops
+ * fill their targets.
  */
 using System.Linq;
 using UnityEngine;
@@ -150,14 +150,17 @@
         });
     }
 
-    /// After the last release settles, drags the spoon to each point in turn, a few frames each.
-    static void Scoop(params Vector3[] points)
+    /// Scoops with the ordinary spoon.
+    static void Scoop(params Vector3[] points) => ScoopWith("Spoon", points);
+
+    /// After the last release settles, drags the named spoon to each point in turn, a few frames each.
+    static void ScoopWith(string spoon, params Vector3[] points)
     {
         // Lets the previous release settle before the next drag starts.
         Host.Advance(0.2f);
         // The drag starts at the spoon's own position and holds each point for six frames, so two
         // points give 1 + 12 positions.
-        Drag(Part("Spoon"), new[] { Part("Spoon").transform.position }.Concat(points.SelectMany(p => Enumerable.Repeat(p, 6))).ToArray());
+        Drag(Part(spoon), new[] { Part(spoon).transform.position }.Concat(points.SelectMany(p => Enumerable.Repeat(p, 6))).ToArray());
     }
 
     [Fact]
@@ -325,4 +328,29 @@
         Scoop(new Vector3(-2, 3.2f), new Vector3(1, -2), new Vector3(2, -2)); // over the full one to the empty one
         Assert.True(targets[1].activeSelf && Current.Next.activeSelf);
     }
+
+    [Fact]
+    public void TheSuperMachineBoughtWhilePouringScoopsWithItsOwnSpoon()
+    {
+        Fixture.Boot();
+        Register("GM07 Pour", "GM10 Scoop");
+        Open("GelatoMaker");
+        Press(Current.Tool);
+        Host.Frame();
+        Tilt(3);
+
+        Next();
+        // The machine bought on the pour screen is still the super one, and its spoon is out.
+        Assert.True(Super());
+        Assert.True(Part("Super Spoon").activeSelf && !Part("Spoon").activeSelf);
+
+        ScoopWith("Super Spoon", new Vector3(-2, 2), new Vector3(1, -2));
+        // One scoop fills one target and does not end the screen.
+        Assert.True(Part("Scoop 1").activeSelf && !Part("Scoop 2").activeSelf && !Current.Next.activeSelf);
+        ScoopWith("Super Spoon", new Vector3(-2, 3.2f), new Vector3(2, -2));
+        Assert.True(Part("Scoop 2").activeSelf && Current.Next.activeSelf);
+        // The machine was paid for only once.
+        Assert.Equal(50 - Variables.superMixerAmount, Game.NumCoins);
+        Fixture.NoErrors();
+    }
 }
